When a response declares a charset in Content-Type that .NET cannot map to an encoding (a gateway page with an exotic or misspelled charset, for example), reading the body throws a raw InvalidOperationException. In ReadAsync this escapes instead of becoming an unexpected-response ReportServerException. In ReadFailureAsync it escapes before any ServerFailure exists, so the status-based fallback never runs. Both paths should treat an undecodable body like malformed JSON. Callers then see the same ReportServerException codes and messages they already get for unparsable bodies, and only the client's documented exception types escape.

Both reading methods in this class call `response.Content.ReadFromJsonAsync` with the shared `JsonOptions`, and both guard only against `JsonException`. `ReadAsync` catches it and throws `Unexpected(response, ex)`. `ReadFailureAsync` swallows it so that `body` stays null and every field falls back: code from `CodeOf(status)`, message from the status number and reason phrase, job id from the header.

`JsonException` is not the only way `ReadFromJsonAsync` fails on a bad body, though. Before deserializing, the extension looks at the charset in the Content-Type header and tries to get an `Encoding` for it so it can transcode to UTF-8. An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`, and the extension rethrows it as an `InvalidOperationException` with that `ArgumentException` as the inner exception. Nothing in either method catches that type. It is not a `ReportServerException`, so it slips past any handling that callers build on the codes this class promises.

The effect on `ReadFailureAsync` is the worse of the two. The method exists to turn any error response into a `ServerFailure`. A 502 from a proxy with Content-Type `text/html; charset=x-unknown` is exactly the "HTML page from a proxy" case that its Czech comment describes, and the `JsonException` path is meant to handle it. Today that response never reaches `CodeOf`. The `InvalidOperationException` leaves the method before `status`, `code` or `message` are computed, and the warning is never logged. ReportServerTemplateTools throws `.Exception` from the returned failure, so with this header its caller gets an `InvalidOperationException` about a charset instead of a `ReportServerException` with the unavailable code and the message "ReportServer vrátil 502 Bad Gateway.".

With the new lines, the same response gives `body` as null. `CodeOf` maps `BadGateway` to `ReportServerException.UnavailableCode`, the message is built from 502 and the reason phrase, and the job id comes from `ReadJobId`. The result is the same as for a proxy page in plain UTF-8.

For `ReadAsync`, take a 200 with Content-Type `application/json; charset=x-unknown`. Today the caller gets the bare `InvalidOperationException`. With the fix it gets a `ReportServerException` with `UnexpectedResponseCode` and the message "ReportServer vrátil neočekávanou odpověď (200, application/json; charset=x-unknown).", and the charset exception is kept as the inner exception. The message already prints the Content-Type, so the offending charset shows up in the text without any change to `Unexpected`.

I want both paths to classify read failures the same way, so I give them one private static helper, `TryReadJsonAsync<T>`. It does the read and returns a tuple of the value and the read error. It catches `JsonException` as before. It also catches `InvalidOperationException`, but only when its inner exception is an `ArgumentException`. That filter is deliberate. `InvalidOperationException` is a broad type: `ObjectDisposedException` derives from it, and the serializer can throw it for configuration mistakes in converters or options. Those are programming errors and should stay loud. The charset failure has a recognisable shape, and the filter matches that shape and little else.

Another approach would be to ignore the declared charset and deserialize the raw bytes with `JsonSerializer` as UTF-8. That would avoid the exception entirely, but it changes behaviour for responses that declare a known non-UTF-8 charset. Those are transcoded correctly today, and after such a change they would be misread. Catching the specific failure keeps every body that reads today reading the same way.

Returning a tuple from the helper, instead of throwing from inside it, lets each caller do what it does now. `ReadAsync` checks `error is null && value is not null` before returning the value, and otherwise throws `Unexpected(response, error)`. The three outcomes stay distinct. A literal JSON `null` body gives no error and a null value, so it still ends in `Unexpected` with no inner exception, exactly as the existing comment says. Malformed JSON still carries its `JsonException`. The charset case carries the `InvalidOperationException`. `ReadFailureAsync` deconstructs into `body` and a discard and keeps all of its field-by-field fallbacks untouched. Its Czech comment moves above the call and also names the undecodable charset.

Cancellation needs care. The helper does not catch `OperationCanceledException`, so a cancelled caller token still propagates out of both methods unchanged, as it does today. The type of `body` stays `ErrorResponse?`, because `T?` on the unconstrained helper becomes a nullable reference for a class type. The later `string.IsNullOrEmpty(body?.Code) ? ... : body.Code` expressions keep compiling under the same flow analysis. `ReadAsync` returns `value` only after the explicit not-null check, so nullability is satisfied there too.

The summary comment at the top of the class describes `ReadAsync` as treating "null or malformed JSON" as unexpected and `ReadFailureAsync` as deriving a code from the status when the body does not parse. Both statements become incomplete, so I extend them to name the undecodable charset. The comment on `JsonOptions` stays accurate: the same options are still passed to `ReadFromJsonAsync`, now from one place. Nothing else about the results changes. Codes, message texts, status, diagnostics, job id and retry delay are all computed from the same inputs as before.

Other edge cases behave as I expect. A missing charset means no encoding lookup, so nothing new happens. A quoted charset is unquoted by the extension before lookup, and if that name is unknown it fails the same way and is now handled. A charset that a registered encoding provider makes available, such as a Windows code page in a process that registered the code-pages provider, still decodes. The body then parses or fails as JSON, as it does now.

Tests should pin the new behaviour for both paths. A 502 with `text/html; charset=x-unknown` through `ReadFailureAsync` should yield a `ReportServerException` with the unavailable code, the status-based message and a null `RetryAfter` when no header is sent. A 200 with `application/json; charset=x-unknown` through `ReadAsync` should yield `UnexpectedResponseCode` with an `InvalidOperationException` as the inner exception. Existing cases should keep passing unchanged: literal `null` in the success body gives no inner exception, an HTML body in UTF-8 takes the `JsonException` route, and a cancelled token still throws `OperationCanceledException` rather than a wrapped exception.

@@ -2,9 +2,10 @@
  * Wraps an HttpClient for ReportServer calls, turning transport failures into
  * ReportServerException values with an unavailable or timeout code. Request bodies are written and
  * response bodies are read with one shared set of JSON options. ReadAsync deserializes a success
- * body and treats null or malformed JSON as an unexpected response. ReadFailureAsync turns an
- * error response into a ServerFailure: it uses the server's error body when it parses, and
- * otherwise derives a code from the HTTP status. The static helpers read the job id, integer
+ * body and treats null JSON, malformed JSON or a charset with no known encoding as an unexpected
+ * response. ReadFailureAsync turns an error response into a ServerFailure: it uses the server's
+ * error body when it parses, and otherwise, also when the body's charset cannot be decoded,
+ * derives a code from the HTTP status. The static helpers read the job id, integer
  * headers and severities, with lenient fallbacks.
  */
 using System.Net;
@@ -65,32 +66,20 @@
 
     public async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        try
-        {
-            var value = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false);
-            // A body of literal JSON null deserializes to null and falls through to Unexpected
-            // without an inner exception; malformed JSON is wrapped with its JsonException.
-            if (value is not null) return value;
-        }
-        catch (JsonException ex)
-        {
-            throw Unexpected(response, ex);
-        }
+        var (value, error) = await TryReadJsonAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        // A body of literal JSON null deserializes to null and falls through to Unexpected
+        // without an inner exception; malformed JSON is wrapped with its JsonException and an
+        // undecodable charset with the InvalidOperationException that reports it.
+        if (error is null && value is not null) return value;
 
-        throw Unexpected(response, null);
+        throw Unexpected(response, error);
     }
 
     public async Task<ServerFailure> ReadFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        ErrorResponse? body = null;
-        try
-        {
-            body = await response.Content.ReadFromJsonAsync<ErrorResponse>(JsonOptions, cancellationToken).ConfigureAwait(false);
-        }
-        catch (JsonException)
-        {
-            // Tělo není chybová odpověď ReportServeru (např. HTML stránka proxy): kód se určí podle stavu.
-        }
+        // Tělo není chybová odpověď ReportServeru (např. HTML stránka proxy) nebo jeho znakovou sadu
+        // nelze dekódovat: chyba čtení se zahodí a kód se určí podle stavu.
+        var (body, _) = await TryReadJsonAsync<ErrorResponse>(response, cancellationToken).ConfigureAwait(false);
 
         var status = response.StatusCode;
         // Empty or missing fields fall back field by field: for example, a 429 with an unparsable
@@ -112,6 +101,28 @@
                 body?.Diagnostics?.Select(ReportServerTemplateTools.ToDiagnostic).ToList(),
                 jobId, retryAfter: RetryAfter(response));
         return new ServerFailure(exception, jobId);
+    }
+
+    /// <summary>
+    /// Reads the body as JSON and returns either the value or the read error. Malformed JSON comes
+    /// back as its JsonException; a charset in Content-Type with no known encoding comes back as
+    /// the InvalidOperationException that ReadFromJsonAsync throws around an ArgumentException.
+    /// Other InvalidOperationExceptions and cancellation propagate unchanged.
+    /// </summary>
+    private static async Task<(T? Value, Exception? Error)> TryReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false), null);
+        }
+        catch (JsonException ex)
+        {
+            return (default, ex);
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is ArgumentException)
+        {
+            return (default, ex);
+        }
     }
 
     /// <summary>
